Every clip in the late location intros lasts the same twelve frames at 24 fps, half a second, whether it is a long flight or a short gesture. The host has no way to give one animation more or less time without changing all of them. Let it choose the length, in frames, of a single clip in a single location's intro before the scene is built, and go back to the defaults later. A clip's half-way event should stay half-way. Reject unknown locations and lengths below one frame, and warn when a chosen clip does not exist in that intro. Unset clips keep today's timing.

Every animator here goes through one private method, `Animator`, which asks `SceneData.Clip` for `Frames` blank frames at 24 fps. `Frames` is a constant of 12, so each clip runs for half a second per pass. The only thing that varies by name is the wrap mode, taken from `Loops`, and the event that the "come" clip raises. Length is one property of a clip that nobody can choose.

That matters because the frames are blank: the only thing such a clip contributes to a cutscene is its duration and, for "come", the moment of its event. A cutscene that waits for a clip to finish therefore probably moves on after 0.5 seconds whatever the clip stands for. Raising the constant is no answer, since it would stretch every clip in every intro at once, and it is public, so other code may already count on its value.

I want a setting that names an intro and a clip and gives a number of frames. Keying by clip name alone would be smaller, in the manner of `Loops`, but names such as "idle" and "come" are generic and probably occur in more than one intro. Making one location's "come" longer should not quietly slow down another's. So the lengths sit in a dictionary by intro name, with a second dictionary by clip name inside it.

The next question is how `Animator` learns which intro it is working for. The entries in `Intros` are `Action<GameObject>`, and an animator gets only its parent and its clip name. Passing the intro name along would mean widening the signature of every intro and every helper between `Add` and `Animator`, for a value that almost all of them merely hand on. Instead `Add` notes the name in a static field, `building`, just before it invokes the intro. Building is a synchronous walk through static methods, and `Animator` is private, so it should only ever run with that field set. If an intro throws, the stale name does no harm, because the next build overwrites it before anything reads it.

The half-way event needs care. At present the index is `Frames / 2`, which is 6. If the length became adjustable and that index stayed fixed, a clip of four frames would index past its array, and a longer one would raise its event far too early. The index has to come from the actual length. I read the length once into a local, `frames`, and use it both for the clip and for `frames / 2`.

Take "come" as an example. Today it always has 12 frames, lasts 0.5 seconds, and carries its event on index 6, which is 0.25 seconds in. With a length of 48 set for its intro, it gets 48 frames, lasts 2 seconds, and the event sits on index 24, one second in. With no length set, `FramesOf` returns `Frames`, so the clip again has 12 frames and the event is again on index 6. An odd length such as 5 rounds down to index 2, which is the middle frame.

The lower bound is one frame. With a length of 1 the index is 0, which is valid. With 0 there would be no frame to mark, and the failure would surface as an index error deep inside a scene build, well away from the call that caused it. `SetFrames` therefore refuses anything below 1 with an `ArgumentOutOfRangeException`. I set no upper bound: a very long clip may be a strange choice, but nothing in this code makes it wrong.

A misspelt location deserves the same directness. `Add` ignores a name it has no intro for, and it has to stay that way, because `LocationScenes` hands it whatever location is being built. Setting a length is different: somebody who names location5 here expects an effect and would never get one. `SetFrames` checks against `Intros` and throws an `ArgumentException`, while `Add` keeps its silence for unknown names.

A misspelt clip cannot be caught at that point, because the clip names live inside the intro methods and are not known until one runs. Keeping a second list of them just for checking would be one more thing to fall out of step. `FramesOf` instead records each name it is asked about, and once the intro is done `Add` compares the lengths set for it with that record. Any left over produce a warning naming the location and the clip. I prefer a warning to an exception there, since the scene is complete and playable, merely with its default timing.

That record also settles what the setting covers: clips made in this class by `Animator`. An elevator may bring animators of its own that were created elsewhere, and their lengths are not touched. Naming one of those leads to the warning, unless the intro also builds a clip of the same name, and the warning is the honest answer. Should one intro build two clips of one name, both take the same length, which seems acceptable for a setting addressed by name.

The lengths are static and survive from one scene to the next, which is right for a choice the host makes once at start, but awkward for anything that needs a clean slate. `ResetFrames` empties them. It affects only scenes built afterwards, as does `SetFrames`, because a clip's length is read when the clip is created. The comments on `Frames` and on `Animator` both present twelve frames as the rule for everything, so they have to say that it is now the default.

A test should pin the untouched case first: with nothing set, "come" has 12 frames and its event on index 6. Then it should set 48 for one intro and check the frame count and index 24, check that another intro with a clip of that name still gets 12, and check that after a reset the first one does too. Lengths of 1 and 0 cover the bound, an unknown location covers the exception, and an unknown clip name covers the warning. How a one-frame clip delivers its event at run time depends on tk2d and still has to be checked there.

@@ -8,10 +8,11 @@
 /// animation, its one clip of blank frames), the sprites and objects it switches, and the parts it
 /// shares with the entry and the next cutscene. An elevator's arrival plays on the location's
 /// elevator (its animation, its eye). LocationScenes.Build calls Add last, before the scene is filled.
+/// A clip lasts Frames frames unless SetFrames gave it a length of its own before that.
 /// </summary>
 public static class LocationIntrosLate
 {
-    /// <summary>Frames of every clip here, at 24 fps.</summary>
+    /// <summary>Frames of every clip here that SetFrames gave no other length, at 24 fps.</summary>
     public const int Frames = 12;
 
     /// <summary>Clips that loop; the others play once.</summary>
@@ -19,6 +20,15 @@
     {
         "idle", "active", "sleep", "flyidle", "mouth", "fly", "enginel", "enginer", "clothes", "smoke", "up_loop", "down_loop"
     };
+
+    /// <summary>The lengths SetFrames gave, in frames: by intro, then by clip name.</summary>
+    private static readonly Dictionary<string, Dictionary<string, int>> Lengths = new Dictionary<string, Dictionary<string, int>>();
+
+    /// <summary>The clip names of the intro built last, to find lengths that no clip took.</summary>
+    private static readonly HashSet<string> Built = new HashSet<string>();
+
+    /// <summary>The intro that Add builds, or built last.</summary>
+    private static string building;
 
     private static readonly Dictionary<string, Action<GameObject>> Intros = new Dictionary<string, Action<GameObject>>
     {
@@ -32,12 +42,44 @@
         { "location_tonnel", LocationTonnel }
     };
 
+    /// <summary>
+    /// Gives one clip of one intro its own length in frames, at 24 fps. It holds for the scenes
+    /// built from then on, until ResetFrames; other intros keep theirs for a clip of that name.
+    /// </summary>
+    public static void SetFrames(string name, string clipName, int frames)
+    {
+        if (!Intros.ContainsKey(name))
+        {
+            throw new ArgumentException("No late intro for location " + name, "name");
+        }
+        if (frames < 1)
+        {
+            throw new ArgumentOutOfRangeException("frames", frames, "A clip needs at least one frame");
+        }
+        Dictionary<string, int> lengths;
+        if (!Lengths.TryGetValue(name, out lengths))
+        {
+            lengths = new Dictionary<string, int>();
+            Lengths.Add(name, lengths);
+        }
+        lengths[clipName] = frames;
+    }
+
+    /// <summary>Every clip built from now on lasts Frames frames again.</summary>
+    public static void ResetFrames()
+    {
+        Lengths.Clear();
+    }
+
     public static void Add(string name, GameObject enter)
     {
         Action<GameObject> intro;
         if (Intros.TryGetValue(name, out intro))
         {
+            building = name;
+            Built.Clear();
             intro(enter);
+            WarnUnusedLengths();
         }
     }
 
@@ -201,6 +243,36 @@
     }
 
     /// <summary>
+    /// The length of a clip of the intro being built: its own or Frames. Notes the clip as built.
+    /// </summary>
+    private static int FramesOf(string clipName)
+    {
+        Built.Add(clipName);
+        Dictionary<string, int> lengths;
+        int frames;
+        return Lengths.TryGetValue(building, out lengths) && lengths.TryGetValue(clipName, out frames) ? frames : Frames;
+    }
+
+    /// <summary>
+    /// Warns of each length set for a clip that the intro just built does not have.
+    /// </summary>
+    private static void WarnUnusedLengths()
+    {
+        Dictionary<string, int> lengths;
+        if (!Lengths.TryGetValue(building, out lengths))
+        {
+            return;
+        }
+        foreach (string clipName in lengths.Keys)
+        {
+            if (!Built.Contains(clipName))
+            {
+                Debug.LogWarning("The intro of " + building + " has no clip " + clipName + " to set the length of");
+            }
+        }
+    }
+
+    /// <summary>
     /// A MultiObjectAnimation with its main and additional animators and its sprites, all hidden.
     /// </summary>
     private static MultiObjectAnimation Moa(GameObject parent, string name, string[] main, string[] additional, params string[] sprites)
@@ -219,13 +291,14 @@
     }
 
     /// <summary>
-    /// A hidden tk2d animator named after its one clip (Frames blank frames at 24 fps, looping
-    /// where Loops says); the come clip raises its event half-way.
+    /// A hidden tk2d animator named after its one clip (as many blank frames as FramesOf says, at
+    /// 24 fps, looping where Loops says); the come clip raises its event half-way.
     /// </summary>
     private static tk2dSpriteAnimator Animator(GameObject parent, string clipName)
     {
-        tk2dSpriteAnimationClip clip = SceneData.Clip(clipName, Frames, 24f, Loops.Contains(clipName) ? tk2dSpriteAnimationClip.WrapMode.Loop : tk2dSpriteAnimationClip.WrapMode.Once);
-        clip.frames[Frames / 2].triggerEvent = clipName == "come";
+        int frames = FramesOf(clipName);
+        tk2dSpriteAnimationClip clip = SceneData.Clip(clipName, frames, 24f, Loops.Contains(clipName) ? tk2dSpriteAnimationClip.WrapMode.Loop : tk2dSpriteAnimationClip.WrapMode.Once);
+        clip.frames[frames / 2].triggerEvent = clipName == "come";
         tk2dSpriteAnimator animator = SceneData.Animator(parent, clipName, clip);
         animator.gameObject.SetActive(false);
         return animator;
